The test world can only place one kind of chest, the wooden one, and only somewhere on the positive x axis. That leaves two kinds of test impossible. One is a test of how the plug-in treats other chest prefabs, which matters once the allowlist is on. The other is a test of chests lying in other directions from the player, or spread around the player. Tests should be able to choose a chest's prefab and its exact position, and to place several chests evenly around the player in one call. Every existing call must behave exactly as it does today.

`Chest(float distance, long owner = 1)` creates a GameObject named "piece_chest_wood(Clone)" and sets its position to `new Vector3(distance, 0, 0)`. It then gives it a `ZNetView` whose ZDO owner is set, and returns the `Container` it adds. Both the name and the direction are fixed in the method. A test cannot ask for any other prefab, and every chest it builds lies somewhere on the positive x axis. The world's own summary promises "chests placed around it", but in practice they can only be placed in a line.

Both limits matter for this plug-in. The config has an allowlist switch, `Cfg.UseAllowlist`, and the plug-in most likely decides which containers qualify from the object's name. A test of that switch therefore needs chests whose names differ. One preview test even calls its variable `stoneChest`, yet it can only get a wooden chest from `_world.Chest(4)`. Direction matters too. At least one plug-in test moves the player to (0, 0, 5) to change which chests are in reach, and that movement is along z. Chests that only ever sit on x make distance checks along other axes awkward to set up.

I want to keep the float overload exactly as callers use it today. Calls like `_world.Chest(4)` and `_world.Chest(4, owner: 3)` must go on compiling and must still produce a wooden chest at (4, 0, 0), owned by peer 1 and peer 3 respectively. So I add a trailing optional parameter `prefab`, defaulting to a new public constant `WoodChest` = "piece_chest_wood". The float overload keeps its name and its first two parameters. It becomes a one-line forward to a new overload that takes a `Vector3 position` with the same `owner` and `prefab` defaults. All the real work moves into the Vector3 overload: it names the GameObject `prefab + "(Clone)"`, places it, sets the owner and adds the `Container`. For the default prefab the name is still exactly "piece_chest_wood(Clone)", so nothing that matches on the old name can tell the difference.

I considered adding `prefab` only to the float version and leaving direction alone. That still forces every chest onto one axis, and the summary's "around it" would stay untrue. I also considered replacing the float parameter with a Vector3 outright. That would break every existing call site for no gain. Adding an overload is the compatible route. There is no ambiguity in overload resolution: an int or float argument such as `4` converts implicitly to `float` but never to `Vector3`. Calls that pass a Vector3 can only match the new overload.

I also add a third helper for the common "several chests around the player" setup, `ChestsAround(count, distance, owner, prefab)`. It places `count` chests evenly on a circle of radius `distance` around the origin, where the player stands, and returns them in placement order. It starts on the positive x axis and turns towards positive z. The circle lies in the x–z plane because y is the up axis in this scene; the player-moving test moves along z, which fits. It works out the angle with `Math.Cos` and `Math.Sin` from System. I avoid a Unity maths helper here because I would need to check that the stand-in engine has one; `Math` is certain to be available.

Here is an example under the present code. `_world.Chest(4, owner: 2)` gives a GameObject "piece_chest_wood(Clone)" at (4, 0, 0) whose ZDO is owned by peer 2. Under the new code the same call forwards to `Chest(new Vector3(4, 0, 0), 2, "piece_chest_wood")` and gives exactly that object. A call such as `_world.Chest(new Vector3(0, 0, 3), prefab: "piece_chest")` now yields "piece_chest(Clone)" three metres along z. Before, no call could produce such a chest at all.

For `ChestsAround(4, 3)` the angles are 0, π/2, π and 3π/2. The chests land at roughly (3, 0, 0), (0, 0, 3), (−3, 0, 0) and (0, 0, −3). The zeros are not exact: cos(π/2) in floating point is about 6e-17, so after scaling and the cast to float the x coordinate is a tiny value rather than 0. That is harmless for range checks. A test should compare distances, not exact coordinates. All four chests lie 3 metres from the origin, so a reach test sees them as equally far away.

The edge cases are few. A count of zero or less skips the loop and returns an empty list; the division by `count` only happens inside the loop, so there is no division by zero. A count of one gives a single chest on the x axis, the same spot the float overload would use. Each chest still goes through `Add`, so `Dispose` destroys all of them exactly as before, and the ring helper needs no cleanup of its own.

Beyond the methods, the class summary needs a small correction: chests can now be of any kind and are no longer tied to one line. The doc comment on the float overload must also say that the distance runs along the x axis and that the prefab is the wooden chest unless another is given. The old comment said "A wooden chest" unconditionally, and that would now be false. `WoodChest` sits next to the other public members so tests can name the default without repeating the literal.

Tests built on this should pin down a few things. A chest from a non-default prefab is named that prefab plus "(Clone)". The float and Vector3 overloads agree for a point on the x axis. `ChestsAround` returns `count` containers, each at the requested distance from the player. Allowlist and reach tests can then use these chests directly, and every existing test keeps getting the same wooden chests it gets now.

@@ -9,8 +9,8 @@
 
 namespace PackRatPlugin.Tests;
 
-/// <summary>A stand-in world for one test: the local player at the origin, chests placed
-/// around it, a config file of its own and the log lines; Dispose clears the scene.</summary>
+/// <summary>A stand-in world for one test: the local player at the origin, chests of any
+/// kind placed around it, a config file of its own and the log lines; Dispose clears the scene.</summary>
 public sealed class World : IDisposable, ILogListener
 {
     private readonly List<GameObject> _objects = [];
@@ -35,6 +35,9 @@
     public string ConfigDir => Directory.CreateDirectory(Path.Combine(_dir, "config")).FullName;
     public List<string> Lines { get; } = [];
 
+    /// <summary>The prefab of the plain wooden chest, which the chest helpers build by default.</summary>
+    public const string WoodChest = "piece_chest_wood";
+
     internal Sorter Sorter() => new(Cfg, Log);
 
     /// <summary>Starts the plug-in as BepInEx does, with its config in <see cref="ConfigDir"/>;
@@ -53,14 +56,35 @@
         foreach (var key in keys) Input.Release(key);
     }
 
-    /// <summary>A wooden chest <paramref name="distance"/> metres away, owned by
+    /// <summary>A chest built from <paramref name="prefab"/> (the wooden chest by default)
+    /// <paramref name="distance"/> metres away along the x axis, owned by
     /// <paramref name="owner"/> (this peer by default).</summary>
-    public Container Chest(float distance, long owner = 1)
+    public Container Chest(float distance, long owner = 1, string prefab = WoodChest) =>
+        Chest(new Vector3(distance, 0, 0), owner, prefab);
+
+    /// <summary>A chest built from <paramref name="prefab"/> (the wooden chest by default) at
+    /// <paramref name="position"/>, owned by <paramref name="owner"/> (this peer by default).</summary>
+    public Container Chest(Vector3 position, long owner = 1, string prefab = WoodChest)
     {
-        var go = Add(new GameObject("piece_chest_wood(Clone)"));
-        go.transform.position = new Vector3(distance, 0, 0);
+        var go = Add(new GameObject(prefab + "(Clone)"));
+        go.transform.position = position;
         go.AddComponent<ZNetView>().GetZDO().SetOwner(owner);
         return go.AddComponent<Container>();
+    }
+
+    /// <summary><paramref name="count"/> chests built from <paramref name="prefab"/>, spaced evenly on a
+    /// circle of <paramref name="distance"/> metres around the player, starting on the x axis and
+    /// turning towards z; returned in that order.</summary>
+    public List<Container> ChestsAround(int count, float distance, long owner = 1, string prefab = WoodChest)
+    {
+        var chests = new List<Container>();
+        for (var i = 0; i < count; i++)
+        {
+            var angle = 2 * Math.PI * i / count;
+            var position = new Vector3(distance * (float)Math.Cos(angle), 0, distance * (float)Math.Sin(angle));
+            chests.Add(Chest(position, owner, prefab));
+        }
+        return chests;
     }
 
     /// <summary>A stack of a material that stacks to <paramref name="max"/>.</summary>
